When a received mail is tied to a ticket, the ticket tag should disappear from its subject. Today the tag is only dropped when it is the very first or very last thing there, and only once. An ordinary reply such as "Re: [T5] Printer jam" therefore keeps its tag, and a subject where the tag has piled up keeps all but one at that end. Please remove every tag at either end, including tags behind or between reply and forward prefixes. The prefixes themselves must stay, and a subject without such a tag must come back untouched.

Both removal methods make exactly one check. RemoveTicketMessageTagAtStart trims the left side, asks whether the result starts with messageTag, and cuts it once if so; otherwise it hands back the subject as it came. RemoveTicketMessageTagAtTheEnd does the mirror image on the right. That works for a subject that begins directly with the tag, but a mail client puts its reply marker in front of whatever is there, so in a reply the tag is normally no longer the first thing.

Taking "[T5]" as the tag, "Re: [T5] Printer jam" goes into the start method, does not start with the tag, and comes back unchanged. "Printer jam [T5] [T5]" goes into the end method and comes back as "Printer jam [T5]", because only the last tag is cut. MessageService runs the end method and then the start method and assigns the result to oMailMessage.Subject each time, so whatever survives here stays in the subject that the service goes on with.

The end method is the simple half. I keep the first check, so that a subject without a tag is returned as it is, trailing whitespace included, and then cut and trim for as long as the text still ends with the tag. The second example then gives "Printer jam". A subject that consists only of tags shrinks to an empty string, which a non-empty tag cannot match, so the loop ends there.

The start method needs a small walk. At each step it drops a tag if one comes next, and otherwise moves the reply and forward prefixes that come next into a StringBuilder; when neither comes next it stops and puts the kept prefixes in front of the rest. "Re: [T5] Printer jam" becomes "Re: Printer jam", and "Re: [T5] Fw: [T5] Printer jam" becomes "Re: Fw: Printer jam". Each step consumes at least one character, since the guard rules out an empty tag and an empty prefix ends the walk. A found flag decides whether the rebuilt text or the original subject is returned, so nothing is altered when there was no tag.

The obvious shortcut would be to call TrimLeft_Re_Fw first and then look for the tag. I don't want that, because it throws the prefixes away, and the callers of the tag methods get them back today. Replacing the tag anywhere in the subject is also tempting, but it would eat a tag that someone wrote deliberately in the middle of a sentence. Staying at the two ends keeps the meaning the method names promise.

The order inside the walk matters. I test for the tag before the prefixes, because a tag could itself look like a prefix, and the present start method would cut such a tag at the front. With this order every subject that loses a leading tag today still loses it. For a single tag followed by plain text the result is identical; the visible differences are repeated tags and tags behind prefixes, which is what is wanted.

To recognise prefixes I reuse ReplyForwardPrefix, so that the tag removal and TrimLeft_Re_Fw cannot drift apart about what counts as one. Both go through a small private method that returns the matched prefix text, empty when there is none, and TrimLeft_Re_Fw then returns the subject from that length on. This equals the present Replace call only if the pattern is anchored at the start of the text; the method name implies it, but I have to check the pattern for that. StringBuilder needs the System.Text namespace imported.

Tests should pin the two examples above, the mixed chain with "Fw:", a tag in different case, and a subject made of tags only. They should also pin what must not move: a tag in the middle stays, "  Re: Printer jam " without a tag comes back with its spaces, and TrimLeft_Re_Fw still turns "Re: Printer jam" into "Printer jam". One limit remains as it is: the comparison does not look at what follows the tag, so a tag that is the beginning of a longer one would still match. Whether that can occur depends on how tags are formed, and I leave it alone.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Mimerex.Service.Utils
@@ -34,26 +35,57 @@
             return string.Join("; ", addresses.Select(a => a.Address));
         }
 
+        /// <summary>
+        /// The subject without the ticket tags at its end, repeated or not; unchanged if there is none.
+        /// </summary>
         public static string RemoveTicketMessageTagAtTheEnd(string subject, string messageTag)
         {
             if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(messageTag))
                 return subject;
 
             var trimmed = subject.TrimEnd();
-            return trimmed.EndsWith(messageTag, StringComparison.OrdinalIgnoreCase)
-                ? trimmed.Substring(0, trimmed.Length - messageTag.Length).TrimEnd()
-                : subject;
+            if (!trimmed.EndsWith(messageTag, StringComparison.OrdinalIgnoreCase))
+                return subject;
+
+            while (trimmed.EndsWith(messageTag, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - messageTag.Length).TrimEnd();
+
+            return trimmed;
         }
 
+        /// <summary>
+        /// The subject without the ticket tags at its start, also those behind or between reply and
+        /// forward prefixes. The prefixes stay; the subject is unchanged if there is no tag.
+        /// </summary>
         public static string RemoveTicketMessageTagAtStart(string subject, string messageTag)
         {
             if (string.IsNullOrEmpty(subject) || string.IsNullOrEmpty(messageTag))
                 return subject;
 
-            var trimmed = subject.TrimStart();
-            return trimmed.StartsWith(messageTag, StringComparison.OrdinalIgnoreCase)
-                ? trimmed.Substring(messageTag.Length).TrimStart()
-                : subject;
+            var kept = new StringBuilder();
+            var rest = subject;
+            var found = false;
+
+            while (true)
+            {
+                // The tag is tested first, as it could itself look like a prefix.
+                var trimmed = rest.TrimStart();
+                if (trimmed.StartsWith(messageTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = trimmed.Substring(messageTag.Length).TrimStart();
+                    found = true;
+                    continue;
+                }
+
+                var prefix = GetReplyForwardPrefix(rest);
+                if (prefix.Length == 0)
+                    break;
+
+                kept.Append(prefix);
+                rest = rest.Substring(prefix.Length);
+            }
+
+            return found ? kept.Append(rest).ToString() : subject;
         }
 
         /// <summary>
@@ -64,7 +96,15 @@
             if (string.IsNullOrEmpty(subject))
                 return subject;
 
-            return ReplyForwardPrefix.Replace(subject, string.Empty);
+            return subject.Substring(GetReplyForwardPrefix(subject).Length);
+        }
+
+        /// <summary>
+        /// The reply and forward prefixes at the start of the subject, or an empty string for none.
+        /// </summary>
+        private static string GetReplyForwardPrefix(string subject)
+        {
+            return ReplyForwardPrefix.Match(subject).Value;
         }
     }
 }
